The DataBuffer tests check a frame with a bad checksum in only one spot: first in an empty buffer, off by exactly one. The risky spots are still untested. These are a bad frame between two good ones, a bad frame that wraps past the end of the 20480 bytes, and a bad frame that ends exactly at the end. A skip that miscounts the read position or fails to free the bad frame's bytes would pass today. The tests should cover these spots and several checksum errors, and confirm the good frames around a bad one come out whole.

The tests build frames with the `Frame` helper. Each frame starts with 6B 68 and ends with B6 16. Its checksum is the byte sum from index 2 up to the checksum, plus an optional `checksumOffset`. The frames go into `DataBuffer` through `Add` and come back through `Next`. `Next` calls `GetFullPackBuf` up to five times and returns the first frame that is not null, or null if none appears. The first test is the only place a bad checksum appears. There, `Frame(50, 1)` is added to an empty buffer, followed by a good 50-byte frame, and the test expects the good one back.

That pins down very little about skipping. The bad frame sits at position 0 and nothing comes before it. It never wraps, and its checksum is off by exactly 1. The skip code probably has to move the read position past the bad frame and release its bytes. Mistakes in that are most likely in three places: when a good frame follows right after it, when the bad frame runs over the end of the ring, and when it ends exactly on the last byte. None of those is exercised. A checksum that is one too high is also just one kind of error. An offset of 0x80 or 0xFF (one short, mod 256) would catch a comparison that only looks at a bit or compares in the wrong direction.

I'll keep every existing test as it is and add cases next to the ones they mirror. The wrapping and buffer-end tests already use 20400 and 20380 byte frames against 20480 bytes, so the bad variants can reuse those exact sizes. That keeps the arithmetic in the comments true without new reasoning. I could turn the first test into a `[Theory]`, but that would blur its combined check of wrapping plus gap filling. A separate theory for the bad offsets is cleaner.

The theory puts a good 50-byte frame, a bad 70-byte frame and a good 60-byte frame in a row. It runs once for each offset 1, 0x80 and 0xFF. It expects the 50-byte frame, then the 60-byte frame, then null. With offset 0xFF, the 70-byte frame's checksum byte is the true sum minus one mod 256. Today no test would notice if that frame were accepted as good, or if skipping it also ate the start of the 60-byte frame. With the new case, either fault shows as a wrong frame or an unexpected null.

The wrapped case copies the first test's layout. Two good 50-byte frames are added and read, which moves the read position to byte 100. Then `Frame(20400, 1)` is added, running from byte 100 to 20 bytes past the end. An 80-byte good frame follows and fills the 80 bytes freed before byte 100, so the ring is exactly full. The test expects that 80-byte frame from `Next`, then null. This checks that skipping a bad frame over the wrap lands the read position on the right byte after wrapping.

The buffer-end case copies the second test. A 100-byte frame is added and read. Then `Frame(20380, 1)` is added, ending exactly at byte 20480, and `Next` must return null because the only frame present is bad. Then a full 20480-byte frame is added, and it has to come back whole. That last `Add` only fits if the bad frame's 20380 bytes were really released. It also only fits if the read position was left in a consistent state at the boundary. So this one case pins both the freeing and the wrap-to-zero.

The five-call bound in `Next` needs a thought. The existing first test already relies on a bad frame being passed over within those calls. The skip probably handles the whole frame, or at least a header search, per call rather than one byte per call; otherwise that test could not pass. The new cases rely on the same behavior and nothing beyond it. The frame bodies are made of bytes 0x20 to 0x5F, so they never contain 0x6B and cannot fake a header inside a frame. Only a checksum byte could accidentally look like one, exactly as in the present test.

I also want the comments to stay accurate. The file header says the tests check the skipping of a bad-checksum frame. It should now say that they check it between good frames, wrapped past the end, ending at the end, and for more than one offset. The class summary gains a clause that bad frames are dropped wherever they lie. The `Frame` doc says the checksum byte is the sum plus `checksumOffset`. I'll add that the offset also wraps mod 256, so 0xFF leaves it one short, because the theory's data depends on that reading. The `Frame` code itself does not change: `(byte)checksumOffset` already wraps 0x80 and 0xFF into a byte as intended.

No production code and no existing assertion changes, so nothing that uses `DataBuffer` is affected. Each new test starts from its own fresh `buffer` field, because xUnit builds a new class instance per test case. That includes each row of the theory, so the rows do not share state.

In short, the new cases require three things. A bad frame never comes out. The good frames before and after it come out byte for byte. The space it took is free again, whether it sat in the middle, wrapped past the end, or ended exactly on it.

@@ -1,7 +1,9 @@
 /*
  * Feeds DataBuffer whole frames with Add and pulls them back out with GetFullPackBuf. The tests
  * check frame order, the skipping of a frame whose checksum is off, frames that wrap past the end
- * of its 20480 bytes, and CleanBuffer.
+ * of its 20480 bytes, and CleanBuffer. A frame whose checksum is off is also checked between
+ * two good frames, with its checksum off by 1, 0x80 and 0xFF, wrapped past the end, and ending
+ * exactly at the end.
  */
 using CydaRel.Correspondence;
 using Xunit;
@@ -9,7 +11,8 @@
 namespace CydaRel.Tests
 {
     /// <summary>
-    /// DataBuffer: frames (6B 68 ... checksum B6 16) in, whole frames out, across the end of its 20480 bytes
+    /// DataBuffer: frames (6B 68 ... checksum B6 16) in, whole frames out, across the end of its 20480 bytes,
+    /// with frames whose checksum is off dropped wherever they lie
     /// </summary>
     public class DataBufferTests
     {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The checksum byte is the sum, mod 256, of the bytes from index 2 up to the byte before
-        /// it, plus checksumOffset. For example, Frame(6) gives 6B 68 22 22 B6 16.
+        /// it, plus checksumOffset, mod 256 as well, so 0xFF leaves it one short. For example,
+        /// Frame(6) gives 6B 68 22 22 B6 16.
         /// </summary>
         private static byte[] Frame(int length, int checksumOffset = 0)
         {
@@ -69,6 +73,40 @@
             Assert.Null(Next());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void ABadFrameBetweenGoodOnes_IsSkipped_WhateverItsChecksumIsOffBy(int checksumOffset)
+        {
+            // The bad frame sits between two good ones, so both the frame before it and the
+            // frame after it have to come out whole.
+            byte[] before = Frame(50), after = Frame(60);
+            buffer.Add(before);
+            buffer.Add(Frame(70, checksumOffset));
+            buffer.Add(after);
+            Assert.Equal(before, Next());
+            Assert.Equal(after, Next());
+            Assert.Null(Next());
+        }
+
+        [Fact]
+        public void ABadFrameWrappedPastTheEnd_IsSkipped_AndTheFrameFillingTheGapComesOut()
+        {
+            // As in the first test, the 20400-byte frame starts at byte 100 and ends 20 bytes
+            // past the buffer's end, but its checksum is off. The 80-byte frame after it fills
+            // the 80 bytes freed before byte 100.
+            byte[] first = Frame(50), second = Frame(50), after = Frame(80);
+            buffer.Add(first);
+            buffer.Add(second);
+            Assert.Equal(first, Next());
+            Assert.Equal(second, Next());
+            buffer.Add(Frame(20400, 1));
+            buffer.Add(after);
+            Assert.Equal(after, Next());
+            Assert.Null(Next());
+        }
+
         [Fact]
         public void AFrameEndingAtTheBufferEnd_LeavesTheWholeBufferForTheNext()
         {
@@ -79,6 +117,20 @@
             Assert.Equal(first, Next());
             buffer.Add(last);
             Assert.Equal(last, Next());
+            buffer.Add(next);
+            Assert.Equal(next, Next());
+        }
+
+        [Fact]
+        public void ABadFrameEndingAtTheBufferEnd_StillLeavesTheWholeBufferForTheNext()
+        {
+            // 100 + 20380 makes the bad frame end exactly at byte 20480. Once it is skipped, its
+            // space has to be free again for a frame that takes the whole buffer.
+            byte[] first = Frame(100), next = Frame(20480);
+            buffer.Add(first);
+            Assert.Equal(first, Next());
+            buffer.Add(Frame(20380, 1));
+            Assert.Null(Next());
             buffer.Add(next);
             Assert.Equal(next, Next());
         }
